The call history reader splits every line at each comma and assumes the call is the first column. Some history files made by other programs put Call elsewhere in the !!Order!! line, or put values containing a comma (such as "Korea, Republic of") in double quotes. Such files are read wrongly today: calls are keyed on the wrong value, or every later field shifts by one. Files of both kinds should be read correctly. Commas in values, whether from the file or from the log, should also survive when the file is rewritten on close, instead of being lost or turned into spaces.

Read takes each non-comment line and splits it with line.Split(','). It treats parts[0] as the call. When it meets the !!Order!! line, it maps parts.Skip(2) onto Fields. That Skip(2) hard-codes two assumptions: the first entry is the !!Order!! marker, and the second is Call. The class comment says the file follows the !!Order!! line's order, but that promise only holds while Call stands right after the marker.

Take an order line such as "!!Order!!,Name,Call,CQZone" and the data line "Hans,DL1ABC,14". With the present lines, Skip(2) yields Call and CQZone, so column becomes {-1, 0}. The call is parts[0], so the entry is keyed "HANS". parts[1] maps to -1 and is dropped, and parts[2] gives CQZone 14. A later look-up of DL1ABC finds nothing, and a look-up of HANS finds a row. I want the reader to find the position of Call in the order line itself. The same line should then give call DL1ABC, Name Hans and CQZone 14.

The second weakness is quoting. Take "HL1AAA,25,44,"Korea, Republic of",AS,HL,Kim" under the default order. The split yields eight parts instead of seven. Country becomes "Korea with a stray quote. Continent becomes Republic of" with the other quote. Prefix gets AS, and Name gets HL instead of Kim. Every field after the comma shifts. With quote-aware splitting, the same line yields Country "Korea, Republic of", Continent AS, Prefix HL and Name Kim.

I keep both fixes in Read and a small splitter beside it, rather than reaching for a general CSV library. Nothing in the project seems to bring one in, and the rules needed are few. The splitter honours double quotes only when a value starts with one (after spaces). Inside quotes a doubled quote stands for one quote. Any text between a closing quote and the next comma is kept after the quoted text rather than thrown away. An unquoted value is taken literally up to the next comma. So a name like Bob "Jr", written unquoted by earlier versions, still reads as before. An unclosed quote simply runs to the end of the line. The splitter always returns at least one part, so parts[0] is safe for the !!Order!! test, as it is today with Split.

For the column map I change what the indices mean. Today column[i] describes the file's column i+1, because column 0 is implicitly the call. In the new code, column[i] describes the file's column i directly, and callColumn says where the call is. The default map becomes -1 for column 0 followed by 0 to 16, which is exactly today's default layout. An order line's names are taken from parts.Skip(1) so that they line up with the data columns. "Call" is not among Fields, so its FindIndex is -1 and its column is skipped without a special case. If callColumn lies beyond a short data line, that line is skipped instead of throwing.

An order line with no Call column is a real edge case. Today such a line silently drops its first name and treats column 0 as the call. There is no sound way to read data under it, so I ignore that order line and keep whatever order was in force before. The class comment says so. A second order line later in the file still replaces the first, as it does now.

Reading quoted commas creates a new problem in Write. Write starts from Read(path), so values from the file can now hold commas. If Write joined them as it does today, the rewritten line would break apart on the next read. It would also corrupt data that the file carried correctly. So the output needs a quoting step. Quote wraps a value in double quotes, with inner quotes doubled, when the value contains a comma or starts with a quote after spaces. Otherwise it returns the value as it is, and null becomes empty as the present v ?? "" does. I apply it to the call as well as the values, since a quoted call read from a file could in principle hold a comma too.

With quoting in place, the Replace(',', ' ') on values taken from the log no longer serves a purpose. A log entry whose country or name holds a comma can be written in quotes and read back intact, rather than being flattened to a space. Because this is the one difference a caller of Write would notice, I name it in the task. For every value without a comma or a leading quote, the written line is character for character what it is today. The header lines are untouched, and merging, sorting, the returned count and the update of calls when the path is the settings' file all stay as they are.

Writing quotes stays within the same text format. The reader in this class now understands them, and other readers of history files treat quotes the same way. Files written by earlier versions hold no comma inside a value, so they read exactly as before unless a value starts with a double quote. Those files always have Call after the marker, and under the new code that gives callColumn 0 and the same mapping as today.

LookupCall, NameForDialogue, OpenHistoryFile and CreateHistoryFile need no change. They work on the calls dictionary, whose shape stays the same: the upper-case call mapped to 17 values in the order of Fields. The first fix only changes which key and values go into it. The settings-dialog path that calls Write with a user-typed path and then reopens the file benefits the same way.

Tests should pin down several cases. One is an order line with Call in the middle, checked by looking up the real call and confirming the name box gets filled. Another is a quoted country containing a comma, with the fields after it landing in the right boxes. Doubled quotes inside a quoted value should read back as one quote. A round trip should show that a log record whose country holds a comma comes back whole after Write and OpenHistoryFile. An order line without Call should leave the previous mapping in force. Finally, a plain file with the default header should read exactly as it does today.

@@ -12,6 +12,8 @@
     ///   !!Order!!,Call,CQZone,ITUZone,Country,Continent,Prefix,Name,State,County,Section,Grid,Age,Power,Class,Check,SPC,IOTA,TenTen
     ///   DL1ABC,14,28,Fed. Rep. of Germany,EU,DL,Hans,,,,,,,,,,,
     /// One line per call, in the !!Order!! line's order (unknown fields skipped; without it, the above).
+    /// Call may stand in any column of the !!Order!! line (an order line without Call is ignored). A value
+    /// holding a comma stands in double quotes, "" in it standing for one quote.
     /// The 17 fields after Call go to LookupCall's 17 boxes in that order (name is the sixth).
     /// </summary>
     static class HistoryFile
@@ -75,7 +77,7 @@
                 if (!merged.ContainsKey(call)) merged[call] = new string[Fields.Length];
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    string value = ((string)fields[i].GetValue(record) ?? "").Replace(',', ' ').Trim();
+                    string value = ((string)fields[i].GetValue(record) ?? "").Trim();
                     if (value.Length > 0) merged[call][i] = value;
                 }
             }
@@ -84,7 +86,7 @@
                 "# Call history written by " + Constants.FullTitle + " on " + DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm") + " UTC: one line per call, values in the order of the !!Order!! line.",
                 "!!Order!!,Call," + string.Join(",", Fields)
             };
-            lines.AddRange(merged.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + "," + string.Join(",", c.Value.Select(v => v ?? ""))));
+            lines.AddRange(merged.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => Quote(c.Key) + "," + string.Join(",", c.Value.Select(Quote))));
             File.WriteAllLines(path, lines);
             if (path == HistoryFilePath) calls = merged;
             return merged.Count;
@@ -111,31 +113,86 @@
             dialogue.Text = dialogue.Text.Length > 0 ? dialogue.Text + "  " + text : text;
         }
 
+        /// <summary>A value as Read reads it back: in double quotes if it holds a comma or starts with a quote.</summary>
+        private static string Quote(string value)
+        {
+            value = value ?? "";
+            if (value.IndexOf(',') < 0 && !value.TrimStart(' ').StartsWith("\"")) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static Dictionary<string, string[]> Read(string path)
         {
             Dictionary<string, string[]> read = new Dictionary<string, string[]>();
             if (!File.Exists(path)) return read;
-            // column[i]: the Fields index of the file's column i after Call, -1 if not kept
-            int[] column = Enumerable.Range(0, Fields.Length).ToArray();
+            // column[i]: the Fields index of the file's column i, -1 if not kept (as the call's column is)
+            int callColumn = 0;
+            int[] column = new[] { -1 }.Concat(Enumerable.Range(0, Fields.Length)).ToArray();
             foreach (string line in File.ReadAllLines(path))
             {
                 if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-                string[] parts = line.Split(',');
+                List<string> parts = SplitLine(line);
                 if (parts[0].Trim().Equals("!!Order!!", StringComparison.OrdinalIgnoreCase))
                 {
-                    column = parts.Skip(2).Select(p => Array.FindIndex(Fields, f => f.Equals(p.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
+                    List<string> names = parts.Skip(1).Select(p => p.Trim()).ToList();
+                    int found = names.FindIndex(n => n.Equals("Call", StringComparison.OrdinalIgnoreCase));
+                    if (found < 0) continue; // no call to key the lines on: the order before stays
+                    callColumn = found;
+                    column = names.Select(n => Array.FindIndex(Fields, f => f.Equals(n, StringComparison.OrdinalIgnoreCase))).ToArray();
                     continue;
                 }
-                string call = parts[0].Trim().ToUpper();
+                if (callColumn >= parts.Count) continue;
+                string call = parts[callColumn].Trim().ToUpper();
                 if (call.Length == 0) continue;
                 string[] values = new string[Fields.Length];
-                for (int i = 1; i < parts.Length && i - 1 < column.Length; i++)
+                for (int i = 0; i < parts.Count && i < column.Length; i++)
                 {
-                    if (column[i - 1] >= 0) values[column[i - 1]] = parts[i].Trim();
+                    if (column[i] >= 0) values[column[i]] = parts[i].Trim();
                 }
                 read[call] = values;
             }
             return read;
         }
+
+        /// <summary>The comma-separated values of a line, at least one. A value starting with a double quote
+        /// runs to the closing quote, commas and all; "" in it stands for one quote.</summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                int start = i;
+                while (i < line.Length && line[i] == ' ') i++;
+                if (i < line.Length && line[i] == '"')
+                {
+                    System.Text.StringBuilder value = new System.Text.StringBuilder();
+                    i++;
+                    while (i < line.Length)
+                    {
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"') { value.Append('"'); i += 2; continue; }
+                            i++;
+                            break;
+                        }
+                        value.Append(line[i++]);
+                    }
+                    // anything between the closing quote and the comma is kept after the quoted text
+                    int comma = line.IndexOf(',', i);
+                    value.Append(comma < 0 ? line.Substring(i) : line.Substring(i, comma - i));
+                    parts.Add(value.ToString());
+                    if (comma < 0) return parts;
+                    i = comma + 1;
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', start);
+                    if (comma < 0) { parts.Add(line.Substring(start)); return parts; }
+                    parts.Add(line.Substring(start, comma - start));
+                    i = comma + 1;
+                }
+            }
+        }
     }
 }
